On the Durak table, a play or seat refresh that cannot go ahead fails badly. Asking for the places of a card the model does not list throws, and so does playing an object that is not a real card. A seat with the wrong view stops the refresh for the seats after it. A swipe that sends no turn gives no reason.

Such cases should be refused cleanly, with a message saying what was attempted and what was wrong. A refused card should stay in the hand, no half-placed placeholders should remain, and healthy seats should still refresh. Valid plays must behave as now.

The table view trusts its inputs unevenly. In onSwipe, the lookup of the model's available places is careful: it checks that getAvail() is not null, that the card id is a key, that the list under it is not null and that it is not empty. In setAvailablePlaces the same question is asked as m_durak.getAvail()[card], with only the last of those checks, the one for an empty list. Two entry points put the same question to the same model, and only one of them survives an awkward answer.

Take a model that answers with card 7 mapped to [2] and card 9 mapped to an empty list, and ask for the places of card 12. Today the indexer in setAvailablePlaces throws a KeyNotFoundException that says nothing about the table or about what the player was doing. With the change it returns false, the answer it already gives for an empty list, and logs "Show places: card 12 is not listed by the model". Card 7 still gets its single placeholder and the result is still true.

The second weakness in that method is the order of its steps. It puts placeholders into the field inside the loop and only afterwards evaluates (my as VELDETODurakPlace).m_hand.cardFind(card).m_view. If the card is no longer in the hand, cardFind probably returns null, and the exception arrives once the placeholders are already in the field and before displayCards runs. I want every precondition settled before the loop starts, so that a refusal leaves nothing to clean up.

So I resolve the local seat view and the hand card ahead of the loop and return false if either is missing. The assignment of m_rotationTemplate stays where it is, just before displayCards, and reads the same m_view from the card found earlier. For a valid card the template should therefore be the same object as now. That rests on the field's placeholders not affecting a lookup in the seat's hand, which I take to be safe because the lookup goes through the model's seat and not through the field view.

onSwipe is quiet where setAvailablePlaces is loud. When the lookup fails it sends no turn, gives no reason and returns true. It is also late: the lookup happens at the end, after the step whose comment says the real card takes the placeholder's slot in the field list and tweens to its position. If the model's answer has become empty by then, the player watches a card fly to the field although no turn goes out for it.

For that reason I move the lookup to the front of the swipe and do more than add a message at the end. With card 9 and its empty list, the present lines can move the card, cancel the touch and then skip the turn silently. The new lines log "Swipe: card 9 has no available place on the field", cancel the touch and return true without moving anything. With card 7 the move happens as before and turn(7,2) is sent after touchesCancelled, in the same order as now.

I copy the first index into a local integer before the move and do not keep hold of the list. The list belongs to the model, and I do not want the later turn call to depend on whether cancelling the touch has side effects on it. The index is the same first entry that the present code picks.

Swipes and drags share another assumption: that the object is an EVRONIACard and that the card has a model. Both reach iv.m_model.m_id, so an object of another kind, or a card without a model, ends in a null reference. The second case is plausible, because the placeholders created in the field are EVRONIACard instances too and probably carry no model of their own. One shared check covers both gestures and tells the two causes apart in its message.

I keep the return value true for those refused gestures. onSwipe already returns true for direction 2 whether or not a turn is sent, and returning false could make a caller treat the gesture as unhandled and try something else with it. In the swipe I still cancel the touch when the object is a card, because the present code cancels it before it fails. The drag has no such call today, so it simply stops before the turn is sent.

updateDurak has the same kind of fault in its seat casts. Each `as` result is used at once, so a single seat with an unexpected view throws and every seat after it in m_places.Values misses its refresh. The table is configured with six seat positions, so one bad seat can leave several others stale. Reporting the seat and carrying on limits the damage to the seat that is actually wrong.

The local seat view is also needed by setAvailablePlaces and by the green button, which reads m_phaseEnd straight off the cast. A small shared conversion that names the action and the type it found serves all three. For the button, a missing view now means that neither phase() nor pass() is sent. Falling back to pass() would be wrong, since without m_phaseEnd there is no telling which of the two the player meant.

Throwing a more descriptive exception was the other option. These methods handle taps and model updates, though, and their callers are unlikely to have a useful way to recover, so an exception would still cut short whatever was running. I use two levels instead: Debug.LogError for a seat view of the wrong type, which is a setup fault, and the existing logMsg for a refused play, which can happen in ordinary use. The cost is one extra log line whenever a card with an empty list is asked for its places.

If the view classes are Unity components, as they probably are, comparing them with null is also true for a destroyed object. A destroyed local view would then be reported and skipped, and the message would name EVRONIADurakPlaceMy as the type it found. That is why the text says no usable view and does not claim the type is wrong. Dropping calls on a destroyed view seems right to me in any case.

A test should pin down that an unknown card id, a null dictionary and a null list each make setAvailablePlaces return false with the field list unchanged, and likewise for a listed card missing from the hand. It should check that a swipe with no available place returns true, sends no turn and leaves the card in the hand, while a swipe of a listed card sends its first index. It should also check that one seat with a wrong view does not stop the others receiving showstart, and that the green button sends nothing without a usable local view.

@@ -241,34 +241,99 @@
 			VELDETOGamePlace	my			= m_durak.placeMy();
 			if (my!=null)
 			{
-				EVRONIADurakPlaceMy	myview		= my.m_view as EVRONIADurakPlaceMy;
-				myview.updateDurak();
-			}
-
-
+				EVRONIADurakPlaceMy	myview		= asPlaceMy(my.m_view,"Hand refresh");
+				if (myview!=null)
+				{
+					myview.updateDurak();
+				}
+			}
+
+
+			// A seat without a usable view is reported and skipped, so the others still refresh.
 			foreach (EVRONIAGamePlace v in m_places.Values)
 			{
 				if (v.isMyPlace())
 				{
-					EVRONIADurakPlaceMy	place	= v as EVRONIADurakPlaceMy;
-					place.showstart(showstart);
+					EVRONIADurakPlaceMy	place	= asPlaceMy(v,"Show start");
+					if (place!=null)
+					{
+						place.showstart(showstart);
+					}
 				}
 				else
 				{
 					EVRONIADurakPlace	place	= v as EVRONIADurakPlace;
-					place.showstart(showstart);
-				}
-			}
+					if (place!=null)
+					{
+						place.showstart(showstart);
+					}
+					else
+					{
+						Debug.LogError("Show start: no usable EVRONIADurakPlace for a seat, found "+foundType(v));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the local seat's view, or null after reporting which action lacked it and what
+		/// was found instead.
+		/// </summary>
+		private EVRONIADurakPlaceMy asPlaceMy(object view, string action)
+		{
+			EVRONIADurakPlaceMy	place	= view as EVRONIADurakPlaceMy;
+			if (place==null)
+			{
+				Debug.LogError(action+": no usable EVRONIADurakPlaceMy for the local seat, found "+foundType(view));
+			}
+			return place;
+		}
+		private static string foundType(object o)	{return o==null? "nothing" : o.GetType().Name;}
+
+		/// <summary>
+		/// Only a card with a model can be played; anything else is logged and refused.
+		/// </summary>
+		private bool isPlayable(EVRONIAGameObject obj, string action)
+		{
+			EVRONIACard	card	= obj as EVRONIACard;
+			if (card!=null && card.m_model!=null)
+			{
+				return true;
+			}
+			logMsg(action+(card==null? ": expected a card, found "+foundType(obj) : ": the card has no model")+", no turn is sent");
+			return false;
+		}
+
+		/// <summary>
+		/// Field slots the model lists for a card id. The result is never null; when it is empty,
+		/// the reason has been logged.
+		/// </summary>
+		private List<int> availablePlaces(int card, string action)
+		{
+			Dictionary<int, List<int>>	avail	= m_durak.getAvail();
+			List<int>					places	= null;
+
+			if (avail==null)
+				logMsg(action+": the model lists no places at all, asked for card "+card);
+			else
+			if (avail.TryGetValue(card,out places)==false || places==null)
+				logMsg(action+": card "+card+" is not listed by the model");
+			else
+			if (places.Count==0)
+				logMsg(action+": card "+card+" has no available place on the field");
+
+			return places ?? new List<int>();
 		}
 
 		/// <summary>
 		/// Puts a placeholder card into each field slot the model lists for this card id and adds
 		/// it to the local hand's m_availCards. Returns true only when exactly one slot is listed,
-		/// and false for none, for several, or with no local seat.
+		/// and false for none or for several. It is also false, with no placeholder placed, when
+		/// the local seat, its view or the card in its hand is not found.
 		/// </summary>
 		public override bool setAvailablePlaces(int card)
 		{
-			List<int>				places	= m_durak.getAvail()[card];
+			List<int>				places	= availablePlaces(card,"Show places");
 
 			if (places.Count==0)
 			{
@@ -278,6 +343,21 @@
 			VELDETOGamePlace		my		= m_durak.placeMy();
 			if (my==null)
 			{
+				return false;
+			}
+
+			// Everything the placeholders rely on is checked before the first one enters the
+			// field, so a refusal leaves no stray placeholder behind.
+			EVRONIADurakPlaceMy		myview	= asPlaceMy(my.m_view,"Show places");
+			if (myview==null)
+			{
+				return false;
+			}
+			VELDETODurakPlace		seat	= my as VELDETODurakPlace;
+			var						handCard	= seat==null? null : seat.m_hand.cardFind(card);
+			if (handCard==null)
+			{
+				logMsg("Show places: card "+card+" is not found in the local hand");
 				return false;
 			}
 
@@ -307,12 +387,12 @@
 					}
 					m_field.cards().Add(iv);
 				}
-				(my.m_view as EVRONIADurakPlaceMy).m_hand.m_availCards.Add(iv);
+				myview.m_hand.m_availCards.Add(iv);
 			}
 
 			// The hand view of the chosen card becomes the field's rotation template before the
 			// field is laid out.
-			m_field.m_rotationTemplate	= (my as VELDETODurakPlace).m_hand.cardFind(card).m_view as EVRONIAObject;
+			m_field.m_rotationTemplate	= handCard.m_view as EVRONIAObject;
 			m_field.displayCards();
 
 			if (places.Count==1)
@@ -396,6 +476,24 @@
 			if (direction==2)
 			{
 				EVRONIACard	iv	= obj as EVRONIACard;
+				if (isPlayable(obj,"Swipe")==false)
+				{
+					if (iv!=null)
+					{
+						iv.touchesCancelled(new Vector2(0,0));
+					}
+					return true;
+				}
+
+				// The turn goes to the first field index the model lists for this card id. A card
+				// without one stays in the hand and sends no turn.
+				List<int>	places	= availablePlaces(iv.m_model.m_id,"Swipe");
+				if (places.Count==0)
+				{
+					iv.touchesCancelled(new Vector2(0,0));
+					return true;
+				}
+				int			slot	= places[0];
 
 				// While a placeholder is showing, the real card takes its slot in the field list,
 				// tweens to its position and to the template's size over 0.35 seconds, and the
@@ -428,14 +526,7 @@
 					}
 				}
 				iv.touchesCancelled(new Vector2(0,0));
-				// The turn goes to the first field index the model lists for this card id; a
-				// missing entry or an empty list sends no turn.
-				Dictionary<int, List<int>>	avail	= m_durak.getAvail();
-
-				if (avail!=null && avail.ContainsKey(iv.m_model.m_id) && avail[iv.m_model.m_id]!=null && avail[iv.m_model.m_id].Count>0)
-				{
-					m_durak.turn(iv.m_model.m_id,avail[iv.m_model.m_id][0]);
-				}
+				m_durak.turn(iv.m_model.m_id,slot);
 				return true;
 			}
 			return false;
@@ -448,7 +539,7 @@
 		/// The turn for the dropped slot is sent first. The card enters the field list only if that
 		/// slot already exists, with no null padding as in setAvailablePlaces.
 		/// </summary>
-		public override bool onDrag		(EVRONIAGameObject obj, int place, EVRONIAGameObject dst)					{logMsg("Turn Card"); EVRONIACard iv = obj as EVRONIACard; m_durak.turn(iv.m_model.m_id,place); iv.bringToFront();
+		public override bool onDrag		(EVRONIAGameObject obj, int place, EVRONIAGameObject dst)					{logMsg("Turn Card"); if (isPlayable(obj,"Drag")==false) {return true;} EVRONIACard iv = obj as EVRONIACard; m_durak.turn(iv.m_model.m_id,place); iv.bringToFront();
 																												if (place>-1 && place<m_field.cards().Count)
 																												{
 																													iv.transform.SetParent(m_field.transform);
@@ -458,9 +549,27 @@
 		public override void onButtonRedTouch	(ILGVGamePlaceMy place)				{logMsg("Take"); m_durak.take();}
 		/// <summary>
 		/// The green button ends the phase when the local seat's m_phaseEnd is set, and passes
-		/// otherwise.
-		/// </summary>
-		public override void onButtonGreenTouch	(ILGVGamePlaceMy place)				{logMsg("Pass"); if ((placeMy() as EVRONIADurakPlaceMy).m_phaseEnd) {m_durak.phase();} else {m_durak.pass();}}
+		/// otherwise. Without a usable local seat view the fault is reported and neither is sent.
+		/// </summary>
+		public override void onButtonGreenTouch	(ILGVGamePlaceMy place)
+		{
+			logMsg("Pass");
+
+			EVRONIADurakPlaceMy	my	= asPlaceMy(placeMy(),"Pass");
+			if (my==null)
+			{
+				return;
+			}
+
+			if (my.m_phaseEnd)
+			{
+				m_durak.phase();
+			}
+			else
+			{
+				m_durak.pass();
+			}
+		}
 
 		/// <summary>
 		/// Runs once per scheduled event: it unsigns and unschedules itself, then rotates each
